The PHP downloader wrapper only hands back trimmed standard output. When the script fails, for example over a bad certificate folder, wrong CIEC credentials or a PHP error, the forms cannot tell a failure from a run that printed nothing. The exit code is never looked at and the error stream is not captured. Standard output is also read only after the process exits, so a run that prints a lot can hang. The forms need a way to get the exit code and the error text along with the output, and a run must never stall on its own output. Existing callers must keep getting the same string as today.

Today every download goes through RunProcess(string). It starts the PHP command with only standard output redirected, calls WaitForExit, and only then calls StandardOutput.ReadToEnd and trims the result. The period overload builds a command line from a DownloadInfo and passes it to that same method. Whatever the script does, the caller gets back one string. Two things are lost on the way: the process exit code and anything the script writes to standard error.

The ordering is also a real hazard. A redirected stream is an OS pipe with a fixed buffer, probably a few kilobytes. If the downloader writes more than that to standard output, its write blocks until someone reads. Nobody reads, because WaitForExit is waiting for the process to end first. The two wait on each other and the form hangs. A period download that lists many files is the likely case. The comment even says the output is read only after exit, as if that were harmless.

The fix I want is a richer entry point, Execute, that returns a small PhpProcessResult holding ExitCode, Output and Error, with a Succeeded shortcut for an exit code of 0. It comes in the same two shapes as RunProcess: one taking raw parameters and one taking a DownloadInfo plus the authentication choice. RunProcess then becomes a thin wrapper returning Execute(...).Output. The signatures the forms use stay exactly the same, and the string they receive is still the trimmed standard output.

I considered making RunProcess throw on a nonzero exit code. That would change what the existing forms get, and they probably parse the output line themselves, sometimes even after a partial failure. A separate method that reports more, without deciding for the caller, is the smaller step. It lets the forms switch over one at a time. I also considered returning a tuple, but a named class reads better at the call sites and can grow later.

Capturing standard error makes the deadlock risk worse if I am careless. Once two pipes are redirected, reading one to the end synchronously while the script fills the other blocks just the same. So both streams are started with ReadToEndAsync before WaitForExit, and the results are taken only after the process ends. Both pipes then drain while the script runs. I don't need an event-based reader with a StringBuilder, and no new import is needed since the tasks are held in var locals. The try/finally that kills a still-running process stays as it is, so an aborted thread still stops the downloader.

To keep the period command line in one place, I move its construction into a private PeriodParameters beside UUIDParameters and CiecParameters, together with the comment about the Emited and Received flags. The string it builds is character for character what RunProcess(DownloadInfo) builds now: the same dates as yyyy-MM-dd, the same optional --emitidas and --recibidas, the same quoted --salida, and the same choice between CiecParameters and --fiel. The header comment and the summaries need updating, because the file no longer only returns trimmed standard output.

One visible difference I have to accept: with showWindow true, the console window used to show whatever the script wrote to standard error, since only standard output was redirected. Now that text is captured into Error, so the window stays empty. That is the point of the change, but the task should say plainly that error output is captured rather than shown.

Take a failing CIEC run where the script prints nothing to standard output, writes an authentication message to standard error and exits with 1. Today RunProcess returns "" and the message appears in the window or is lost. With the change, RunProcess still returns "". Execute returns ExitCode 1, Output "", the trimmed message as Error, and Succeeded false. Now take a period run that prints a long list of paths. Today it can block forever once the pipe fills. With both streams drained concurrently, it finishes, RunProcess returns the same trimmed text it would have returned on a short run, and Execute reports ExitCode 0.

A test should pin down four things. PeriodParameters yields the same string as before for each combination of Emited, Received and isCiecAuth. RunProcess and Execute(...).Output agree. A script that writes well beyond a pipe buffer to both streams completes. A nonzero exit comes back in ExitCode with the stderr text trimmed in Error.

@@ -1,6 +1,7 @@
 /*
- * Builds command lines for an external PHP downloader and runs it, returning its trimmed standard
- * output. Period downloads come from a DownloadInfo. UUID-list downloads are built by the two
+ * Builds command lines for an external PHP downloader and runs it. RunProcess returns its trimmed
+ * standard output; Execute also returns its exit code and its trimmed standard error, so a failed
+ * run can be told apart from an empty one. Period downloads come from a DownloadInfo. UUID-list downloads are built by the two
  * GetUUIDParameters methods and passed to RunProcess(string). Either kind ends with FIEL
  * authentication (a certificate folder) or CIEC authentication (RFC and CIEC).
  */
@@ -23,19 +24,19 @@
             => $"{UUIDParameters(uuidFile, emitted, outputFolder)} {CiecParameters(rfc, ciec)}";
 
         public static string RunProcess(DownloadInfo info, bool isCiecAuth, bool showWindow)
-        {
-            // Emited and Received each add their own flag, so both can be asked at once, and with
-            // neither set no flag is added. Dates go as yyyy-MM-dd, and each path and credential
-            // is quoted.
-            var parameters = $"--modo=periodo --inicio={info.StartDate:yyyy-MM-dd} --fin={info.EndDate:yyyy-MM-dd}"
-                + (info.Emited ? " --emitidas" : "") + (info.Received ? " --recibidas" : "")
-                + $" --salida={Quote(info.OutputFolder)} "
-                + (isCiecAuth ? CiecParameters(info.Rfc, info.Ciec) : $"--fiel={Quote(info.CerFolder)}");
-            return RunProcess(parameters, showWindow);
-        }
+            => Execute(info, isCiecAuth, showWindow).Output;
 
-        /// <summary>Runs the downloader and waits for it; a thread aborted meanwhile stops it too.</summary>
+        /// <summary>Runs a period download and returns its exit code and both output streams.</summary>
+        public static PhpProcessResult Execute(DownloadInfo info, bool isCiecAuth, bool showWindow)
+            => Execute(PeriodParameters(info, isCiecAuth), showWindow);
+
+        /// <summary>Runs the downloader and returns its trimmed standard output.</summary>
         public static string RunProcess(string parameters, bool showWindow = false)
+            => Execute(parameters, showWindow).Output;
+
+        /// <summary>Runs the downloader and waits for it; a thread aborted meanwhile stops it too.
+        /// Returns its exit code with its trimmed standard output and standard error.</summary>
+        public static PhpProcessResult Execute(string parameters, bool showWindow = false)
         {
             // The script path is taken relative to the application folder, while the process runs
             // in the current directory; the two can differ.
@@ -44,6 +45,7 @@
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 CreateNoWindow = !showWindow,
                 WorkingDirectory = Environment.CurrentDirectory
             };
@@ -51,10 +53,13 @@
             {
                 try
                 {
+                    // Both streams are drained while the downloader runs, so a long output can not
+                    // fill a pipe and leave the process waiting on a reader that waits on its exit.
+                    // Each comes back whole, trimmed of surrounding whitespace and line breaks.
+                    var output = process.StandardOutput.ReadToEndAsync();
+                    var error = process.StandardError.ReadToEndAsync();
                     process.WaitForExit();
-                    // Output is read only after exit, so all of it comes back at once, trimmed of
-                    // surrounding whitespace and line breaks.
-                    return process.StandardOutput.ReadToEnd().Trim();
+                    return new PhpProcessResult(process.ExitCode, output.Result.Trim(), error.Result.Trim());
                 }
                 finally
                 {
@@ -62,6 +67,17 @@
                         process.Kill();
                 }
             }
+        }
+
+        private static string PeriodParameters(DownloadInfo info, bool isCiecAuth)
+        {
+            // Emited and Received each add their own flag, so both can be asked at once, and with
+            // neither set no flag is added. Dates go as yyyy-MM-dd, and each path and credential
+            // is quoted.
+            return $"--modo=periodo --inicio={info.StartDate:yyyy-MM-dd} --fin={info.EndDate:yyyy-MM-dd}"
+                + (info.Emited ? " --emitidas" : "") + (info.Received ? " --recibidas" : "")
+                + $" --salida={Quote(info.OutputFolder)} "
+                + (isCiecAuth ? CiecParameters(info.Rfc, info.Ciec) : $"--fiel={Quote(info.CerFolder)}");
         }
 
         private static string UUIDParameters(string uuidFile, bool emitted, string outputFolder)
@@ -74,4 +90,24 @@
         /// </summary>
         private static string Quote(string value) => $"\"{value}\"";
     }
+
+    /// <summary>What one run of the PHP downloader left behind: its exit code and its trimmed
+    /// standard output and standard error.</summary>
+    public sealed class PhpProcessResult
+    {
+        public PhpProcessResult(int exitCode, string output, string error)
+        {
+            ExitCode = exitCode;
+            Output = output;
+            Error = error;
+        }
+
+        public int ExitCode { get; }
+
+        public string Output { get; }
+
+        public string Error { get; }
+
+        public bool Succeeded => ExitCode == 0;
+    }
 }
